The wizard test harness is poor at failing. If the X server cannot stay up, the harness tries one display after another without end. If a wizard returns without ever showing its window, the steps are never run and the test still passes. If a wizard gets stuck, the test says only that it did not close, and the stuck thread keeps the process alive. Every such case should end in a failing test that says why, including what the wizard's page showed. A missing field should likewise be an assertion failure describing the page.

The harness exists so that a wizard test fails when the wizard misbehaves. Reading it with that in mind, I find several ways a run can go wrong without a useful failure coming out: one never ends, one passes, and the others fail with almost nothing to go on. They belong together, because each is the harness losing what it knew at the moment things went wrong.

The first is the display search. The loop over display numbers has no end condition, and the handler for the server's error output is an empty lambda. Retrying is right when another process grabs the same number between the lock file check and the start. It is wrong when the server refuses to run for a reason that holds on every display, because then the loop just moves on to the next number, and the explanation the server printed has been thrown away.

Take a process id of 1234. The search begins at display 40 + 34, which is 74. If every server ends straight after starting, the present lines go on to 75, 76 and so on, and no test ever starts. With the new lines, and no lock files in the way, displays 74 to 83 are tried, and then an InvalidOperationException says that Xvfb did not stay up on any of 10 displays and repeats the last error output.

I count only servers that were really started. A display skipped because of its lock file costs nothing, so a machine with many displays in use does not run out of attempts. Ten is generous for a lost race and still small enough to end soon. I also leave alone how a running server gets accepted: being stricter about its socket might turn away a setup that works now.

The error output arrives on another thread, so I collect it in a StringBuilder under a lock. Before reading it for the message I call WaitForExit without a time limit, which for redirected output read asynchronously also waits until the stream has been drained. Without that call the last lines, usually the interesting ones, could be missing. The handler also gets a null at the end of the stream; AppendLine accepts it, and the Trim removes the blank line it leaves.

The second gap is the worst, since it hides a broken wizard. The steps run from a timer tick, once a visible WizardWindow has been found. If show returns before that, the window variable is still null, no failure has been stored, and Run returns null. A caller such as the deduplication test for a missing repository, whose whole check is an Assert.False inside the steps, would pass without having checked anything. I add an assertion just before the return that a window was found. It comes after the rethrow, so an exception that prevented the window from appearing is still the one reported.

The third is the wizard that does not close. Today the join waits 60 seconds and the assertion says "the wizard did not close", nothing more. I want to know which windows were up and what the current page held. I could read the forms from the test thread after the timeout, but that means touching controls from a thread that does not own them, at exactly the moment their own thread may be blocked. So the UI thread takes the snapshot itself and leaves it in a string.

The existing timer can do that. Instead of being stopped when the window is found, it goes on at a slower interval of 500 milliseconds and refreshes the snapshot. Because it keeps ticking, the steps must not start a second time if a nested message loop delivers a tick while they run. The check for an already found window at the top of the handler takes over that duty from the stop. If the thread is blocked outright there are no more ticks, and the last snapshot is simply the latest one available, which is why the message says "last seen".

A stored failure should also appear in the timeout message. Currently the join assertion comes before the rethrow, so if the steps failed and the wizard then refused to close, only the closing problem would be reported and the actual cause would be lost. The limit itself stays at 60 seconds.

Two consequences of a stuck wizard need care. Its thread is a foreground thread, so the test process cannot finish while it lives; making it a background thread solves that. And its window may stay open while later tests run, yet the tick takes the first visible WizardWindow from Application.OpenForms, whoever created it. A later run could then drive the stale window. I restrict the search to forms of the calling thread by means of InvokeRequired, and the snapshot uses the same list, so one run's message does not describe another run's window.

The description itself is the window title followed by the type name and text of each control on the current page. That includes labels, where a wizard probably puts its complaint about bad input. If a form is not a wizard, or has no page yet, only the title is given. The guard matters because this code runs inside a timer tick, where an exception of its own would only add confusion.

Once that description exists, the field lookup and the controller page should use it too. Suppose a test asks for Field<TextBox>(2) on a page with two text boxes holding "127.0.0.1" and "admin". At present ElementAt throws an ArgumentOutOfRangeException that names the index argument and says nothing about the page. With the new lines the assertion says there is no TextBox number 2 and lists the title and both boxes with their text. The exception type changes, which would matter only to a test expecting the old one, and that would be an odd thing to expect of a lookup helper.

In EnterController the order of evaluation helps. The arguments of Assert.True are evaluated from left to right, so the description is built after next has returned, and the message shows the page as it stands after refusing. Building it beforehand would miss whatever the page displays in response. The check stays as strict as before; it only gains a message.

The harness could be pinned down by a few cases of its own: a show action that does nothing must fail and say that the steps never ran; a lookup past the last field must name the type and the number; and an assertion thrown by the steps must still come out with its own type. The timeout would need a minute per test at the present limit, so I would check that one by hand. Ordinary runs that find a window and close it still return that window, so the existing wizard tests should need no change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using VSC.Wizard;
@@ -27,7 +28,10 @@
                 {
                     return;
                 }
-                for (int display = 40 + Process.GetCurrentProcess().Id % 200; ; display++)
+                string lastError = "";
+                int starts = 0;
+                // A lost race for a display is worth another try, a server that never stays up is not.
+                for (int display = 40 + Process.GetCurrentProcess().Id % 200; starts < 10; display++)
                 {
                     if (File.Exists("/tmp/.X" + display + "-lock"))
                     {
@@ -39,7 +43,15 @@
                         UseShellExecute = false,
                         RedirectStandardError = true
                     });
-                    started.ErrorDataReceived += (sender, e) => { };
+                    starts++;
+                    StringBuilder errors = new StringBuilder();
+                    started.ErrorDataReceived += (sender, e) =>
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    };
                     started.BeginErrorReadLine();
                     for (int i = 0; i < 100 && !started.HasExited && !File.Exists("/tmp/.X11-unix/X" + display); i++)
                     {
@@ -52,31 +64,46 @@
                         AppDomain.CurrentDomain.ProcessExit += (sender, e) => xvfb.Kill();
                         return;
                     }
+                    // Without a time limit this also waits for the rest of the error output.
+                    started.WaitForExit();
+                    lock (errors)
+                    {
+                        lastError = errors.ToString().Trim();
+                    }
                 }
+                throw new InvalidOperationException("Xvfb did not stay up on any of " + starts + " displays; it last said: " + lastError);
             }
         }
 
         /// <summary>
         /// Calls show (which builds a wizard and shows it modally) on a UI thread, runs steps on
         /// its window once it is up, and returns the window after the dialog closed. A wizard the
-        /// steps leave open is cancelled.
+        /// steps leave open is cancelled. One that never shows its window, or does not close in
+        /// time, fails the test.
         /// </summary>
         internal static WizardWindow Run(Action show, Action<WizardWindow> steps)
         {
             EnsureDisplay();
             WizardWindow window = null;
             Exception failure = null;
+            string seen = "no window";
             Thread ui = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
                 timer.Tick += (sender, e) =>
                 {
-                    window = Application.OpenForms.OfType<WizardWindow>().FirstOrDefault(form => form.Visible);
+                    seen = DescribeOpen();
+                    if (window != null)
+                    {
+                        return;
+                    }
+                    window = VisibleForms().OfType<WizardWindow>().FirstOrDefault();
                     if (window == null)
                     {
                         return;
                     }
-                    timer.Stop();
+                    // From here on the ticks only keep track of what is open, in case the run gets stuck.
+                    timer.Interval = 500;
                     try
                     {
                         steps(window);
@@ -102,19 +129,56 @@
                 timer.Dispose();
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A wizard that never closes must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the wizard did not close");
+            bool closed = ui.Join(TimeSpan.FromSeconds(60));
+            Assert.True(closed, "the wizard did not close; last seen: " + seen
+                + (failure == null ? "" : "; before that: " + failure));
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            Assert.True(window != null, "the wizard ended without showing its window, the steps never ran");
             return window;
+        }
+
+        /// <summary>
+        /// The visible forms of the calling UI thread. Those of other threads are left out: a run
+        /// that got stuck leaves its window behind.
+        /// </summary>
+        private static Form[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Visible && !form.InvokeRequired).ToArray();
+        }
+
+        private static string DescribeOpen()
+        {
+            Form[] forms = VisibleForms();
+            return forms.Length == 0 ? "no window" : string.Join("; ", forms.Select(form => Describe(form)));
+        }
+
+        /// <summary>The form's title and, for a wizard, the controls of its current page with their texts.</summary>
+        private static string Describe(Form form)
+        {
+            StringBuilder text = new StringBuilder("\"" + form.Text + "\"");
+            WizardWindow wizard = form as WizardWindow;
+            if (wizard != null && wizard.CurrentPanel != null && wizard.CurrentPanel.Controls.Count > 0)
+            {
+                foreach (Control control in wizard.CurrentPanel.Controls[0].Controls)
+                {
+                    text.Append(", " + control.GetType().Name + " \"" + control.Text + "\"");
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>The current page's index-th field of type T, top to bottom.</summary>
         internal static T Field<T>(this WizardWindow window, int index) where T : Control
         {
-            return window.CurrentPanel.Controls[0].Controls.OfType<T>().ElementAt(index);
+            T[] fields = window.CurrentPanel.Controls[0].Controls.OfType<T>().ToArray();
+            Assert.True(index >= 0 && index < fields.Length, "no " + typeof(T).Name + " number " + index + " on " + Describe(window));
+            return fields[index];
         }
 
         /// <summary>Fills the target controller page and leaves it.</summary>
@@ -122,7 +186,7 @@
         {
             window.Field<TextBox>(0).Text = "127.0.0.1";
             window.Field<TextBox>(1).Text = "admin";
-            Assert.True(window.next());
+            Assert.True(window.next(), "the controller page was refused: " + Describe(window));
         }
     }
 }
